With the name direction set to "top", a bookmark whose usable region is split into separate pieces can be treated as having no room at the top, or get only a sliver, although another piece lies above the limit. The top zone should come from whatever usable area really lies there.

With a top limit, Zones intersects main with the rectangle above that limit, and main at that point is the first piece of the allowed region, as the summary says. So the piece is chosen before the limit is considered. If the first piece ends below the limit, cap is empty and the method returns null, even when a different piece sits entirely above it. This can probably happen on a narrow bookmark where the clearance around the hole reaches both edges and separates the strip above the hole from the body.

Take an allowed region of two rectangles, both spanning x -3 to 3, the first covering y 2 to 86 and the second y 94 to 98. With a limit of 92 the present lines intersect only the first rectangle, get nothing and return null. Intersecting the whole allowed region gives the 94 to 98 strip, and that becomes main. With a limit of 84 the present lines keep just the 84 to 86 sliver; the new ones see both that sliver and the taller strip, and take whichever Pieces puts first. I expect that to be the larger, but the ordering in Pieces still has to be checked.

I considered walking the pieces until one reaches the limit, but that would still settle for the sliver in the second case. Capping the full region and then picking a piece applies the existing first-piece rule to the area that matters, and keeps the finite check and the null result when nothing is above the limit. The uncapped path does not enter this block, so it is untouched. The summary has to change too, since it describes the old choice.

A region in one piece gives the same cap as before. For a split one, the zones can move to another piece, and the centre that the desktop app gets from ArtCenter probably moves with them. Tests should pin the limits 92 and 84 above, a limit of 99 that still returns null, and a single-piece region whose zones stay put.

@@ -104,8 +104,10 @@
 
     /// <summary>
     /// Returns null when the allowed region has no pieces, or when the top cap is not finite or
-    /// leaves nothing. Only the first piece from Pieces is split. Other disconnected pieces of the
-    /// allowed region are ignored.
+    /// leaves nothing. Only one piece is split. Without a top cap it is the first piece of the
+    /// allowed region. With one, it is the first piece of whatever part of the allowed region lies
+    /// above the cap, so a piece that ends below the cap cannot hide one that reaches it. Other
+    /// disconnected pieces are ignored.
     /// </summary>
     public static BookmarkZones? Zones(
         string layout,
@@ -124,12 +126,14 @@
 
         if (topY is double limit)
         {
-            // The cap rectangle spans ±Far in x and runs from the limit up to y 100000. The first
-            // piece of that intersection becomes the region to split.
+            // The cap rectangle spans ±Far in x and runs from the limit up to y 100000. It cuts the
+            // whole allowed region, not just its first piece, because a hole can separate the strip
+            // at the top from the body. The first piece of that intersection becomes the region to
+            // split.
             if (!double.IsFinite(limit)) return null;
             var cap = CookieCutterPlanar.Pieces(
                 CookieCutterPlanar.Intersect(
-                    main,
+                    allowed,
                     BookmarkPlanar.Rect(-Far, Far, limit, 100000)));
             if (cap.Count == 0) return null;
             main = cap[0].Region;
